The report's data constructor takes llRunDate and llRunTime, documented as controlling whether the run date and run time are printed, but it ignores both. A caller that passes false still gets the same page as one that passes true. Make the two flags work independently: false leaves out both the caption and the value, and true prints both. Also let code holding a report instance, however it was constructed, read and change either choice before printing, through boolean properties PrintRunDate and PrintRunTime. A report built without arguments should keep its current layout unless one is set.

The data constructor declares six arguments, and its documentation describes the last two as "Report Run Date Print" and "Report Run Time Print". The body stores the data set, the logo and the firm number and then subscribes the data handler. It never reads llRunDate or llRunTime, and since they are plain constructor arguments that are not copied anywhere, no other part of the class can act on them later. The signature offers a choice that the report does not honour.

An example makes the gap plain. Today, passing llRunDate as false and llRunTime as true gives exactly the report that true and true gives, because neither value reaches a control. With the new lines, the same call sets Visible to false on RunDateLabel and RunDateInfo, and to true on RunTimeLabel and RunTimeInfo. The date caption and its value leave the page while the time pair prints. Passing false for both removes both pairs, and passing true for both asks for all four controls to be visible.

Each item is made of two controls, a caption and a page-info field, so they have to be switched together. Hiding only the page-info field would leave a caption with nothing after it, and hiding only the caption would leave an unexplained date. That is the main reason I put the switching in one property per item instead of writing four loose assignments in the constructor. The pairing is then stated once, and the constructor simply hands its two flags to the properties.

The properties also serve the parameterless path, which has no flags at all. Code that creates a report that way can set PrintRunDate or PrintRunTime on the instance before printing. I considered adding another constructor overload for this, but it would fix the choice at creation time and lengthen an already long argument list. Two separate booleans suit the existing arguments better than a single combined setting, because the constructor already treats date and time as independent choices.

I do not keep the choices in extra fields. The getter reads Visible from the page-info field, so the answer comes from the control that prints the value and cannot drift from a stored copy. It also means the parameterless constructor needs no new default: until somebody sets a property, the layout stays as it was built and the getter reports that layout's state. A backing field starting at true could claim that the date is printed when the layout says otherwise.

Order matters in the constructor. The layout controls must exist before Visible can be set, and the comment at the top of the body says its first step is there so that the layout fields are set. I assign the flags after the data set is stored and before the data handler is subscribed, so the choice is in place before that handler can run. It still has to be checked that the handler does not set the visibility of these controls itself, since it would then override the flags.

There is one change that existing callers can notice. A caller that already passes false, and has been getting the run date or time anyway, will stop getting it. That is what the argument has always promised, so I accept it, but the values passed where the report is created with ds and logo are worth checking. A caller passing true sees a difference only if the layout had one of those controls hidden, which is probably not the case. The signature is unchanged, so existing calls still compile. I leave tcFinancialYear alone: the body does not read it either, but the year probably reaches the report another way, and it is a separate question from these two switches.

A test should build the report through the data constructor with all four combinations of the flags and check Visible on the caption and the page-info field of each pair, so that swapped flags or a half-hidden pair would fail. It should also set each property to false and back to true on a parameterless instance, and confirm that changing one leaves the other pair untouched.

@@ -5,7 +5,8 @@
  * CashSegCumReport_DataSourceDemanded to DataSourceDemanded, which DevExpress raises when the
  * report needs its data. The parameterless path then calls the empty OnReportCreated hook and
  * keeps an empty DataSet and no logo. The data path stores the caller's DataSet, logo and firm
- * number before the report is shown.
+ * number before the report is shown, and prints or leaves out the run date and the run time as
+ * its two flags ask. PrintRunDate and PrintRunTime can change that choice on either path.
  */
 using System;
 using System.ComponentModel;
@@ -239,8 +240,8 @@
         /// <param name="logo">MemoryStream Logo</param>
         /// <param name="tcFirmNumber">Firm Name</param>
         /// <param name="tcFinancialYear">Financial Year</param>
-        /// <param name="llRunDate">Report Run Date Print</param>
-        /// <param name="llRunTime">Report Run Time Print</param>
+        /// <param name="llRunDate">Report Run Date Print: false leaves out its caption and value</param>
+        /// <param name="llRunTime">Report Run Time Print: false leaves out its caption and value</param>
         public CashSegCumReport(DataSet moRpt, MemoryStream logo, string tcFirmNumber, string tcFinancialYear, bool llRunDate, bool llRunTime)
         {
             // Same first step as the parameterless constructor, so the layout fields are set
@@ -251,6 +252,10 @@
             // The report keeps the caller's DataSet itself, not a copy, so later changes the
             // caller makes to it show up here.
             poReport = moRpt;
+            // Applied to the layout controls straight away, so the choice is in place before the
+            // data handler can run. The caller can still change it through the same properties.
+            this.PrintRunDate = llRunDate;
+            this.PrintRunTime = llRunTime;
             // The same subscription as in the parameterless constructor. This path does not call
             // OnReportCreated.
             this.DataSourceDemanded += new System.EventHandler<System.EventArgs>(this.CashSegCumReport_DataSourceDemanded);
@@ -261,6 +266,37 @@
 
         #endregion
 
+        #region Run Date And Time Options
+
+        /// <summary>
+        /// Whether the run date is printed. The caption and the value are switched together, so
+        /// neither is left on the page alone. Until it is set, it reads what the layout holds.
+        /// </summary>
+        public bool PrintRunDate
+        {
+            get { return this.RunDateInfo.Visible; }
+            set
+            {
+                this.RunDateLabel.Visible = value;
+                this.RunDateInfo.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the run time is printed. Works like PrintRunDate and is independent of it.
+        /// </summary>
+        public bool PrintRunTime
+        {
+            get { return this.RunTimeInfo.Visible; }
+            set
+            {
+                this.RunTimeLabel.Visible = value;
+                this.RunTimeInfo.Visible = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Empty hook that only the parameterless constructor calls, after the handler is
         /// subscribed.
